When the SAR tools gallery is greyed out, nothing in it tells the user why: no raster layer selected, several layers selected, or a layer that has already been processed all look the same. Hovering over the disabled gallery should explain the current cause, including a failed check that leaves it disabled. Selecting several layers should also disable the gallery straight away. Today that only happens once the drop-down is opened, so it can look available when it is not. The rules for which single raster layers are accepted must stay as they are.

The gallery is switched off in three situations, and each of them does nothing more than assign false to Enabled. In InitAsync the cause is more than one selected layer. In onTOCSelectionChanged it is either a missing raster layer or a processing history that rules the wizard out. The code knows the exact cause at each of these points and then drops it, so the user sees the same grey control every time. The third case is the most puzzling, because a raster layer is selected and the user has no hint that its history is the obstacle.

The multiple-layer case has a second problem, which is timing. Only InitAsync counts the selected layers, and it runs when the drop-down opens. The selection handler looks at the most recently selected raster layer and decides from that layer's history alone. With two unprocessed rasters selected, the handler sets Enabled to true, and the gallery turns grey only after the user has tried to open it. An explanation that appears at that point comes too late, so the handler has to recognise this case itself.

There is also a race in the present arrangement. InitAsync sets Enabled to false without touching _selectionVersion. If the user selects two layers and opens the drop-down while the handler is still awaiting, the handler later finds its version unchanged and may set Enabled back to true. Once the handler returns early for several layers, it starts no query for that selection, so nothing is left to turn the gallery on again afterwards.

The natural place for the explanation is DisabledTooltip, which the framework's plug-in base class offers for exactly this purpose. The alternative would be to add a placeholder item to the gallery that carries the message, but a disabled gallery cannot be opened to read it. A message box on selection would be far too intrusive for something that runs each time the selection changes.

I want Enabled and the tooltip to move together, because two separate assignments at every exit would sooner or later disagree. One small method, SetAvailability, therefore takes the reason as its argument. Null means that nothing stands in the way, so the gallery is enabled and the text is emptied. Any other value disables the gallery and becomes the tooltip. Emptying the text matters because an old reason should not reappear if something else disables the control later.

The history rule deserves its own method, since it now has to return a cause instead of a yes or no. GetHistoryDisabledReason keeps the existing conditions: a null history is accepted, more than one entry is rejected, and a single entry is rejected unless it is ApplyOrbitCorrection. The present combined condition has to be split in two, because "several steps" and "one step of the wrong kind" call for different messages. An empty history set is accepted today because neither half of the condition matches a count of 0, and it still falls through to null.

Take a layer whose history holds two entries, one of them ApplyOrbitCorrection. Today the count of 2 is greater than 1, so Enabled becomes false and the user learns nothing. With the new code the same count gives the text that the layer has 2 processing steps in its history, followed by advice to select an unprocessed or orbit-corrected layer, and Enabled is still false. A layer with only ApplyOrbitCorrection has a count of 1 and contains the key, so it gives null and the gallery is enabled, as it is now.

Now take two selected rasters that have no processing history. Today the handler queries the most recently selected one, finds a null history and sets Enabled to true. With the new code the handler sees a count of 2 selected layers, sets the multiple-layer reason and returns before it serializes anything. The version has already been incremented by then, so an older handler that is still awaiting fails its comparison and cannot overwrite this result.

I place the layer count inside the existing try block, after the check for a missing raster layer. The method is async void, so an exception from the new access must reach the catch. The handler also runs once from the constructor, when there may not be an active table of contents yet, so I read ActiveTOC with a null-conditional access. If it is null, the comparison is false and the handler goes on to the history query as it does today. I leave the condition in InitAsync alone, because it already works there and remains a useful second check at opening time.

The catch block needs some care. It leaves Enabled at its earlier value on purpose, and I keep that. However, if the gallery was disabled because of several layers and the query for the next single layer fails, the tooltip would still talk about several layers. So when the gallery is disabled and the failing handler is still the current one, the text changes to say that the history could not be checked. The version comparison is necessary here as well, since a late failure from an old selection must not replace the reason for the new one.

While a query is running, Enabled keeps the value from the previous selection, and the tooltip does the same. I considered a "checking" text, but it would mean either disabling the gallery during every query, which makes it flicker, or showing a text that contradicts the state. The two values stay consistent with each other during the wait, and that is enough for this feature.

The messages are constants in the class, whereas the caption of the existing item comes from SARResources. That means the new texts are in English only for now. Keeping them together under clear names makes it easy to move them into the resources later. They replace any disabled text that is declared for this gallery elsewhere, and it still has to be checked that the framework does not reapply such a text after the constructor has run. It is also worth confirming that SelectedLayers is already up to date when the selection event arrives, which is probably so, because the handler reads the most recently selected layer at the same moment.

Tests should pin down the history rule first: null, empty and a lone ApplyOrbitCorrection give no reason, a single other entry gives the already-processed text, and two entries give the text with the number 2. For the handler, they should cover no raster layer, several layers without any query being started, and a return to one acceptable layer, which must enable the gallery and empty the tooltip. A failing query should be tried from both an enabled and a disabled start: Enabled must not change in either case, and only the disabled start may receive the failure text.

@@ -4,7 +4,9 @@
  * and runs the handler once to set the initial state, and the finalizer unsubscribes. The handler
  * serializes the layer's data connection on a QueuedTask, then queries its data source info
  * asynchronously. A version counter discards results from selections that have since been
- * superseded. Opening the drop-down rebuilds the entry, and clicking it launches the wizard.
+ * superseded. Selecting several layers turns the gallery off without any query. Whenever this class
+ * turns the gallery off, the disabled tooltip says why. Opening the drop-down rebuilds the entry,
+ * and clicking it launches the wizard.
  */
 using ArcGIS.Core.CIM;
 
@@ -33,9 +35,29 @@
     {
         /// <summary>
         /// Incremented on each selection event; only the handler whose version still matches after
-        /// its awaits may set Enabled.
+        /// its awaits may set Enabled and the disabled tooltip.
         /// </summary>
         private int _selectionVersion;
+
+        /// <summary>
+        /// The one processing step that may be in the history of a layer the wizard accepts.
+        /// </summary>
+        private const string OrbitCorrectionStep = "ApplyOrbitCorrection";
+
+        // Texts for the disabled tooltip, one for each situation that keeps the gallery off.
+        private const string NoRasterLayerReason =
+            "Select a raster layer to use this gallery.";
+        private const string MultipleLayersReason =
+            "More than one layer is selected. Select a single raster layer to use this gallery.";
+        // {0} is the number of entries in the processing history.
+        private const string SeveralStepsReason =
+            "The selected raster layer has {0} processing steps in its history. " +
+            "Select a layer that is unprocessed or has only orbit correction applied.";
+        private const string OtherStepReason =
+            "The selected raster layer has already been processed. " +
+            "Select a layer that is unprocessed or has only orbit correction applied.";
+        private const string CheckFailedReason =
+            "The processing history of the selected raster layer could not be checked.";
 
         public ToolsGalleryViewModel()
         {
@@ -63,7 +85,7 @@
                 // Clear, so existing items stay in place.
                 if (MappingModule.ActiveTOC.SelectedLayers.Count() > 1)
                 {
-                    Enabled = false;
+                    SetAvailability(MultipleLayersReason);
                     return;
                 }
                 // Resetting the selection before Clear keeps the rebuilt gallery from showing a
@@ -88,6 +110,39 @@
         #endregion
 
         /// <summary>
+        /// Enables the gallery when disabledReason is null; otherwise disables it and shows the
+        /// reason as its disabled tooltip.
+        /// </summary>
+        private void SetAvailability(string disabledReason)
+        {
+            // The text is emptied on enabling so that an old reason cannot show up later.
+            DisabledTooltip = disabledReason ?? string.Empty;
+            Enabled = disabledReason is null;
+        }
+
+        /// <summary>
+        /// Returns the reason why a processing history rules the wizard out, or null when the
+        /// wizard can be used.
+        /// </summary>
+        private static string GetHistoryDisabledReason(INativePropertySet history)
+        {
+            // No processing history at all is treated as unprocessed data, so the wizard is
+            // enabled.
+            if (history is null)
+                return null;
+
+            // Examples: a single "ApplyOrbitCorrection" entry stays enabled; a single other
+            // entry, or any two entries, disables the wizard.
+            var stepCount = history.Count();
+            if (stepCount > 1)
+                return string.Format(SeveralStepsReason, stepCount);
+            if (stepCount == 1 && !history.ContainsKey(OrbitCorrectionStep))
+                return OtherStepReason;
+
+            return null;
+        }
+
+        /// <summary>
         /// Because this is async void, exceptions cannot reach a caller; the catch below is what
         /// handles them.
         /// </summary>
@@ -101,11 +156,19 @@
             // awaiting will fail its version check.
             if (layer == null)
             {
-                Enabled = false;
+                SetAvailability(NoRasterLayerReason);
                 return;
             }
             try
             {
+                // Several selected layers rule the wizard out whatever their history is, so no
+                // query is started. There may be no active TOC yet when the constructor calls.
+                if (MappingModule.ActiveTOC?.SelectedLayers.Count() > 1)
+                {
+                    SetAvailability(MultipleLayersReason);
+                    return;
+                }
+
                 // Reading the data connection is done inside QueuedTask.Run, and the serialized
                 // connection is what the data source query takes.
                 var layerSB = await QueuedTask.Run(() => { return XmlUtil.SerializeCartoXObject(((MapMember)layer).GetDataConnection()); });
@@ -117,28 +180,16 @@
 
                 // the purpose here is to find out if we're unprocessed, apart from an ApplyOrbitCorrection step
                 var rasterHistoryProps = dataInfoProps.GetValue("ProcessingHistory") as INativePropertySet;
-                // No processing history at all is treated as unprocessed data, so the wizard is
-                // enabled.
-                if (rasterHistoryProps is null)
-                {
-                    Enabled = true;
-                    return;
-                }
-
-                // Examples: a single "ApplyOrbitCorrection" entry stays enabled; a single other
-                // entry, or any two entries, disables the wizard.
-                if (rasterHistoryProps.Count() > 1 || (rasterHistoryProps.Count() == 1 && !rasterHistoryProps.ContainsKey("ApplyOrbitCorrection")))
-                {
-                    Enabled = false;
-                    return;
-                }
-
-                Enabled = true;
+                SetAvailability(GetHistoryDisabledReason(rasterHistoryProps));
             }
             catch (Exception exc)
             {
                 // Errors are reported here and Enabled is left at whatever value it had before.
                 DataSourcesRasterUtils.ProcessException("ToolsGalleryViewModel", "onTOCSelectionChanged", exc);
+                // If that leaves the gallery off, the tooltip still describes an earlier selection,
+                // so it is replaced unless a newer handler has taken over.
+                if (version == _selectionVersion && !Enabled)
+                    DisabledTooltip = CheckFailedReason;
             }
         }
     }
